The export/import table ordering keeps more bookkeeping than its result needs. Finished tables stay wrapped in their counting items, so membership needs a hand-written search and the final list has to be unwrapped. The "refresh counts, take the first suitable table, move it over" step is also written out twice, once for free tables and once for tables on a cycle, and the two can drift apart. Please simplify this so the finished order is held as plain tables and the move step exists once. The resulting order, the cycle handling, the exception and the public members must stay as they are.

The ordering class works with two lists, `allTables` for what is still waiting and `sortedList` for what is already placed. Both are declared as lists of `TableOrderItem`, the wrapper that carries the foreign key counters and the cyclic flag. For the waiting list that makes sense, because the counters decide what moves next. For the placed list it does not, because once a table is placed, the lines that read `sortedList` only ever look at `item.Table`.

That one choice of element type causes two pieces of extra code. `isInSortedList` exists only because a list of wrappers cannot be asked directly whether it holds a given table, so it walks the items and compares each `item.Table`. And the end of the public `Sort` creates a second list and copies `item.Table` out of every entry before returning. If `sortedList` holds `bbDBSTable` directly, the first becomes `Contains` and the second becomes a plain list copy.

The other awkwardness is the repeated move. `FindWithNoRequiredForeignKey` calls `sortAll`, scans `allTables` for the first item whose two counters are both zero, adds it to `sortedList`, removes it from `allTables` and breaks out. `AddCyclicTable` calls `sortAll`, scans for the first item with `ForceCyclic`, and does the same add and remove before returning true. Only the test differs. The first version also carries two flags, `found` and `foundAny`, and needs a comment to explain why the break must be there, since the list changes inside the foreach.

I want one private helper, `moveFirst`, that takes the test as a `Predicate<TableOrderItem>`. It calls `sortAll`, asks `allTables.Find` for the first match, returns false if there is none, and otherwise records `item.Table`, removes the item and returns true. `Find` has finished its walk before anything is removed, so no list changes under an enumerator and the explanatory comment about the break is no longer needed. `AddCyclicTable` then becomes a single call, and `FindWithNoRequiredForeignKey` becomes a while loop that sets `foundAny` each time a table moves.

I considered going further and computing the counters once, then decrementing them as tables are placed, instead of refreshing everything on each round. That would be a different algorithm, though, and it would risk a different result among tables with equal counters. `List.Sort` is not a stable sort, so the outcome for ties depends on the arrangement it starts from. With the helper, `sortAll` still runs exactly once before each scan, including the last scan that finds nothing, so the sequence of sorts and removals is the same as today and ties fall the same way.

A `HashSet` for the placed tables would also answer membership, but the insertion order is the whole result here, so I would need a list next to it and two things to keep in step. Turning `sortedList` into a list of tables is the smaller move. `Contains` is still a linear search, exactly like the loop it replaces.

Take two tables given as A then B, where A has a required reference to B. Today the first round gives A a required count of 1 and B counts of zero, so the loop adds B's wrapper to `sortedList`, removes it, sets both flags and breaks. In the next round `isInSortedList` finds B by comparing `item.Table`, A's count stays at 0, and A follows. A third round finds nothing, `foundAny` is true, and the final loop unwraps the items to B, A. Under the new lines the first `moveFirst` call stores B itself, the second sees `sortedList.Contains(B)` as true and stores A, the third gets null from `Find` and returns false. The method returns true and the copied list reads B, A.

Now take C and D, each with a required reference to the other. Both have a required count of 1, so today the scan for free tables finds nothing and returns false with `foundAny` unset. `AddCyclicTable` then takes whichever of the two comes first in `allTables` and has `ForceCyclic` set, which is probably true for both. With the helper the first `Find` returns null, so the while loop never enters its body and returns false, and `AddCyclicTable` picks the same first item because it scans the same list after the same number of sorts.

The comparison deserves a check. `isInSortedList` uses `==` on two `bbDBSTable` values, while `List.Contains` goes through `Equals`. Those agree as long as the table class keeps the default reference equality, and I expect it does, since a schema table is an identity and not a value; I will confirm that no override exists. A reference whose target is still null answers false both ways, because no null is ever placed.

The return value must remain a list of its own. Today `Sort` hands back a fresh list, so a caller may change it without touching the sorter, and a later call still starts from intact state. Returning `sortedList` directly would be shorter but would give that away, so I copy it with the list constructor and say why in the comment. The database class constructs this sorter from its table list, so the constructor and the returned type have to stay as they are.

The exception for unresolved dependencies sits just before the result is built and depends only on `allTables.Count`. Items leave `allTables` under the same conditions as before, so it is raised in the same cases with the same text. `AddCyclicTable` is public and keeps its signature, and it still returns true when it moves a table and false when it does not. The summary on `FindWithNoRequiredForeignKey` describes the break, so it has to be rewritten to describe the loop as it will stand.

Tests should pin the order, not the structure. I would cover the A and B chain giving B, A; the C and D pair giving both tables exactly once; a table with an optional reference to another, which must still wait for its target because both counters have to be zero; and a reference to a table outside the given list, which should still end in the exception. Calling `Sort` twice and altering the first result in between would guard the copy.

@@ -805,20 +805,11 @@
 		}
 
 		private List<TableOrderItem> allTables = new List<TableOrderItem>();
-		private List<TableOrderItem> sortedList = new List<TableOrderItem>();
+		private List<bbDBSTable> sortedList = new List<bbDBSTable>();
 
 		public bbDBSTableExportImportOrder(List<bbDBSTable> tables)
 		{
 			foreach (bbDBSTable t in tables) allTables.Add(new TableOrderItem(t));
-		}
-
-		private bool isInSortedList(bbDBSTable table)
-		{
-			foreach (TableOrderItem item in sortedList)
-			{
-				if (item.Table == table) return true;
-			}
-			return false;
 		}
 
 		/// <summary>
@@ -833,7 +824,7 @@
 			foreach (bbDBSFieldReference r in current.FieldReferences)
 			{
 				if (r.ReferencedTable == table) return true;
-				if (!isInSortedList(r.ReferencedTable) && path.IndexOf(r.ReferencedTable) == -1)
+				if (!sortedList.Contains(r.ReferencedTable) && path.IndexOf(r.ReferencedTable) == -1)
 				{
 					if (hasUnsortedReference(table, r.ReferencedTable, path)) return true;
 				}
@@ -857,7 +848,7 @@
 
 			foreach (bbDBSFieldReference r in item.Table.FieldReferences)
 			{
-				if (!isInSortedList(r.ReferencedTable))
+				if (!sortedList.Contains(r.ReferencedTable))
 				{
 					if (r.EnableNull) item.CountForeignKeysOptional++;
 					else item.CountForeignKeysRequired++;
@@ -876,30 +867,31 @@
 		}
 
 		/// <summary>
-		/// Repeatedly recomputes counts and moves the first table with no pending references of
-		/// either kind into sortedList. The break is needed because the list changes inside the
-		/// foreach; the loop ends when no table qualifies.
+		/// Recomputes the counts, then moves the first waiting table that meets the condition from
+		/// allTables to sortedList; returns false when none does.
+		/// </summary>
+		private bool moveFirst(Predicate<TableOrderItem> condition)
+		{
+			sortAll();
+			TableOrderItem item = allTables.Find(condition);
+			if (item == null) return false;
+
+			sortedList.Add(item.Table);
+			allTables.Remove(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves tables with no pending references of either kind one at a time, since each move
+		/// can free further tables; the loop ends when no table qualifies.
 		/// </summary>
 		private bool FindWithNoRequiredForeignKey()
 		{
 			bool foundAny = false;
-			bool found;
-			do
-			{
-				sortAll();
-				found = false;
-				foreach (TableOrderItem item in allTables)
-				{
-					if (item.CountForeignKeysRequired == 0 && item.CountForeignKeysOptional == 0)
-					{
-						sortedList.Add(item);
-						allTables.Remove(item);
-						found = true;
-						foundAny = true;
-						break;
-					}
-				}
-			} while (found == true);
+			while (moveFirst(item => item.CountForeignKeysRequired == 0 && item.CountForeignKeysOptional == 0))
+			{
+				foundAny = true;
+			}
 			return foundAny;
 		}
 
@@ -909,17 +901,7 @@
 		/// </summary>
 		public bool AddCyclicTable()
 		{
-			sortAll();
-			foreach (TableOrderItem item in allTables)
-			{
-				if (item.ForceCyclic)
-				{
-					sortedList.Add(item);
-					allTables.Remove(item);
-					return true;
-				}
-			}
-			return false;
+			return moveFirst(item => item.ForceCyclic);
 		}
 
 		/// <summary>
@@ -939,13 +921,9 @@
 			// count never reaches 0 and no cycle leads back to them.
 			if (allTables.Count > 0) throw new Exception(bbDBI.Text._ExceptionCannotResolvePrimaryAndForeignKeyDependencies);
 
-			List<bbDBSTable> sorted = new List<bbDBSTable>();
-
 			// Insertion order is the result, so referenced tables precede referencing ones except
-			// where a cycle forced a choice.
-			foreach (TableOrderItem item in sortedList) sorted.Add(item.Table);
-
-			return sorted;
+			// where a cycle forced a choice. The caller gets its own copy of the list.
+			return new List<bbDBSTable>(sortedList);
 		}
 	}
 }
